Session-based package listing today only works inside a single workflow: a client holding a session must already know each workflow id and ask for them one by one. The only cross-workflow lookup returns docflows, works for offices only and ignores docflow direction. Clients need to ask, with just their session, for every package they may see across all workflows, using the same office and member visibility rules. They also need an option to skip packages that already have an upload date, so they can poll for new packages only.

The session-aware entry point is GetPackages(workflowId, sessionGuid). It loads the DorterioApiSession with SingleAsync, so an unknown session throws. It then picks the party: if the session has an OfficeGuid, the office wins and GetPackagesByWorkflowIdForOffice runs; otherwise, if it has a MemberGuid, GetPackagesByWorkflowIdForProduct runs; otherwise it throws InvalidOperationException with the Russian message about the authorisation type. Afterwards it fills SenderGuid in memory on each package through Package.GetSenderGuid.

Both workflow methods combine the workflow condition with the access rule in one Where. That rule pairs a party with a direction: the recipient side matches when IsOutbound is false, and the initiator side matches when IsOutbound is true. For an office the comparison is on RegistrationOfficeGuid; for a product it is on MemberGuid.

The gap is that the workflow id is part of the same lambda as the access rule, so there is no way to apply the access rule on its own. A client that wants everything visible to its session has to know the workflows in advance. GetDocflowsByOfficeId looks like a cross-workflow listing, but it returns docflows and not packages. It matches the office on either party regardless of direction, it has no product variant, and it hard-codes its own "inbound transaction, no upload date" condition. It cannot serve as a session listing without breaking the direction rule that every other access check in this area follows.

I want a new public method that takes the session guid and an optional flag that keeps only packages whose DateUploaded is null. It applies exactly the same party resolution and direction rules as GetPackages(workflowId, sessionGuid), and it returns the same fully loaded packages from GetPackagesQuery with SenderGuid filled. It cannot be another GetPackages overload: GetPackages(Guid docflowGuid) already takes a single Guid, and a GetPackages(Guid sessionGuid, bool onlyNotUploaded = false) overload would make a one-argument call silently bind to GetPackages(Guid docflowGuid). So it gets its own name, GetPackagesBySession.

To avoid a third and fourth copy of the direction rule, I pull the two access rules out into private static helpers. Each takes an IQueryable<Package> and a party id and appends the same Where as today. WhereVisibleToOffice compares Recipient/Initiator RegistrationOfficeGuid, and WhereVisibleToProduct compares Recipient/Initiator MemberGuid. The two workflow methods then filter GetPackagesQuery by WorkflowGuid first and pass the query through the matching helper. Two chained Where calls translate to the same conjunction as the single lambda, so their results do not change. Their public signatures stay, because other code may call them directly.

The session resolution also needs sharing. I move it into a private async helper that loads the session exactly as before, with SingleAsync and the same two includes. It returns the given query narrowed by the office helper or the product helper, keeping the order in which OfficeGuid is checked before MemberGuid, and it still uses session.Office.OfficeGuid for the office path. If neither is set, it throws the same InvalidOperationException with the same text. The comments about SingleAsync throwing and about the office winning move with that code, so they stay true.

GetPackages(workflowId, sessionGuid) then builds GetPackagesQuery filtered by workflow, passes it through the session helper and materialises it. It no longer calls the two workflow methods, but it applies the identical conditions in the same order. The result set and the exceptions are the same. The SenderGuid loop moves into a small private static helper that both session methods call, and its comment about GetPackagesQuery having loaded Docflow and Transaction moves into that helper's summary. The GetAvailablePackage comment that mentions GetPackagesByWorkflowIdForOffice(O, W) stays accurate, because the session path still applies the same office filter to the same workflow.

I considered returning a party descriptor (office guid or member guid) from the session helper instead of a query. Every caller would then need its own if/else to choose the filter. Handing back a narrowed query keeps the branching in one place, and it lets GetPackagesBySession apply its optional upload filter before the access filter without knowing which kind of party it has.

I also considered reusing GetPackagesForMarkAsReadQuery, which is lighter. However, the workflow-scoped session listing returns packages with files, transaction documents and signed files, and a cross-workflow listing should hand clients the same shape. It also needs Docflow and Transaction for SenderGuid, which GetPackagesQuery includes. GetPackageByOffice and GetPackageByProduct keep their own lambdas. GetPackageByProduct deliberately compares RecipientGuid and InitiatorGuid instead of MemberGuid, and this feature has no reason to change either of them.

For the flag, I use the same test that GetDocflowsByOfficeId already uses, p.DateUploaded == null, so "not uploaded" means the same thing in both places. When the flag is false, no upload condition is added at all, and packages with and without an upload date are both returned. The flag defaults to false, so the plain call returns the full visible set.

Here is a concrete example. Take an office session S for office O. Workflow W1 has an inbound docflow whose recipient O registered, with package P1 where DateUploaded is null. Workflow W2 has an outbound docflow whose initiator O registered, with package P2 where DateUploaded is set. Workflow W3 has an inbound docflow whose initiator O registered, with package P3. Today GetPackages(W1, S) gives [P1], GetPackages(W2, S) gives [P2], and GetPackages(W3, S) gives [], because the initiator side only counts for outbound docflows. There is no call that yields P1 and P2 together from S alone. With the new method, GetPackagesBySession(S) gives P1 and P2 but not P3, and GetPackagesBySession(S, true) gives only P1. GetPackages(W1, S) still gives [P1].

For a member session M whose MemberGuid is the recipient's MemberGuid on an inbound docflow, the new method returns that docflow's packages. A session with both an office and a member behaves as an office session, as today. A session with neither still throws InvalidOperationException, and an unknown session guid still throws from SingleAsync instead of returning an empty list.

The result has no explicit ordering, just like the workflow-scoped listing, so I make no promise about order. A cross-workflow listing can be large. The upload flag is the intended way for pollers to keep it small, and I mention in the summary that it spans all workflows.

Tests should pin down several things. GetPackages(workflowId, sessionGuid) must still return exactly the same packages for office and member sessions in both directions. The wrong-side cases (initiator on inbound, recipient on outbound) must stay excluded in the new listing. The onlyNotUploaded flag must drop packages with a DateUploaded and keep the others. SenderGuid must be filled on every package the new method returns. Unknown sessions must throw from SingleAsync, and sessions with neither an office nor a member must throw InvalidOperationException. The file header should also mention the new lookup alongside the existing description of GetAvailablePackage.

@@ -6,6 +6,8 @@
  * Access filters pair a party with the docflow direction: the recipient side matches inbound
  * docflows and the initiator side matches outbound ones. GetAvailablePackage chains GetPackage and
  * the session-based GetPackages, keeping the package only if it is in the session's list.
+ * GetPackagesBySession applies the same session rules across all workflows and can optionally
+ * skip packages that already have an upload date.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
                 .Include(p => p.PackageFiles).ThenInclude(pf => pf.SignedFiles).ThenInclude(s => s.File);
         }
 
+        /// <summary>
+        /// Keeps the packages an office may see: inbound docflows whose recipient the office
+        /// registered and outbound docflows whose initiator the office registered.
+        /// </summary>
+        private static IQueryable<Package> WhereVisibleToOffice(IQueryable<Package> query, Guid officeId)
+        {
+            return query.Where(p =>
+                (p.Docflow.Recipient.RegistrationOfficeGuid == officeId && p.Docflow.IsOutbound == false) ||
+                (p.Docflow.Initiator.RegistrationOfficeGuid == officeId && p.Docflow.IsOutbound == true));
+        }
+
+        /// <summary>
+        /// Keeps the packages a product may see: inbound docflows where it is the recipient and
+        /// outbound docflows where it is the initiator, compared by the parties' MemberGuid.
+        /// </summary>
+        private static IQueryable<Package> WhereVisibleToProduct(IQueryable<Package> query, Guid productId)
+        {
+            return query.Where(p =>
+                (p.Docflow.Recipient.MemberGuid == productId && p.Docflow.IsOutbound == false) ||
+                (p.Docflow.Initiator.MemberGuid == productId && p.Docflow.IsOutbound == true));
+        }
+
         public IQueryable<Package> GetPackagesForMarkAsReadQuery()
         {
             return Packages
@@ -65,45 +89,25 @@
         /// </summary>
         public async Task<List<Package>> GetPackagesByWorkflowIdForProduct(Guid productId, Guid workflowId)
         {
-            return await GetPackagesQuery()
-                .Where(p => p.Docflow.WorkflowGuid == workflowId &&
-                            ((p.Docflow.Recipient.MemberGuid == productId && p.Docflow.IsOutbound == false) ||
-                             (p.Docflow.Initiator.MemberGuid == productId && p.Docflow.IsOutbound == true))).ToListAsync();
+            return await WhereVisibleToProduct(
+                    GetPackagesQuery().Where(p => p.Docflow.WorkflowGuid == workflowId), productId)
+                .ToListAsync();
         }
 
         public async Task<List<Package>> GetPackagesByWorkflowIdForOffice(Guid officeId, Guid workflowId)
         {
-            return await GetPackagesQuery()
-                .Where(p => p.Docflow.WorkflowGuid == workflowId &&
-                            ((p.Docflow.Recipient.RegistrationOfficeGuid == officeId && p.Docflow.IsOutbound == false) ||
-                             (p.Docflow.Initiator.RegistrationOfficeGuid == officeId && p.Docflow.IsOutbound == true))).ToListAsync();
+            return await WhereVisibleToOffice(
+                    GetPackagesQuery().Where(p => p.Docflow.WorkflowGuid == workflowId), officeId)
+                .ToListAsync();
         }
 
         public async Task<List<Package>> GetPackages(Guid workflowId, Guid sessionGuid)
         {
-            List<Package> result = new List<Package>();
-            // SingleAsync throws when no session has this guid, so an unknown session fails here
-            // rather than returning an empty list.
-            DorterioApiSession session = await DorterioApiSessions.Include(a => a.Office).Include(a => a.DocflowMember).SingleAsync(a => a.SessionGuid == sessionGuid);
-            // When a session has both an office and a member, the office wins and the member is
-            // ignored.
-            if (session.OfficeGuid.HasValue)
-            {
-                Office office = session.Office;
-                 result = await GetPackagesByWorkflowIdForOffice(office.OfficeGuid, workflowId);
-            }
-            else if (session.MemberGuid.HasValue)
-            {
-                result = await GetPackagesByWorkflowIdForProduct(session.MemberGuid.Value, workflowId);
-            }
-            else
-            {
-                throw new InvalidOperationException("Не удалось определить тип авторизации.");
-            }
-			// SenderGuid is filled in memory from each package's docflow and transaction, which
-			// GetPackagesQuery has already loaded.
-			result.ForEach(r => { r.SenderGuid = Package.GetSenderGuid(r.Docflow, r.Transaction); });
-			return result;
+            IQueryable<Package> query = GetPackagesQuery().Where(p => p.Docflow.WorkflowGuid == workflowId);
+            IQueryable<Package> visible = await WhereVisibleToSession(query, sessionGuid);
+            List<Package> result = await visible.ToListAsync();
+            FillSenderGuids(result);
+            return result;
         }
 
         /// <summary>
@@ -114,6 +118,24 @@
             return await GetPackagesQuery()
                 .Where(p => p.DocflowGuid == docflowGuid)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns every package the session's party may see across all workflows, with the same
+        /// party and direction rules as GetPackages(workflowId, sessionGuid). When onlyNotUploaded
+        /// is set, packages that already have an upload date are left out.
+        /// </summary>
+        public async Task<List<Package>> GetPackagesBySession(Guid sessionGuid, bool onlyNotUploaded = false)
+        {
+            IQueryable<Package> query = GetPackagesQuery();
+            if (onlyNotUploaded)
+            {
+                query = query.Where(p => p.DateUploaded == null);
+            }
+            IQueryable<Package> visible = await WhereVisibleToSession(query, sessionGuid);
+            List<Package> result = await visible.ToListAsync();
+            FillSenderGuids(result);
+            return result;
         }
 
         /// <summary>
@@ -213,6 +235,37 @@
             return docflow;
         }
 
+        /// <summary>
+        /// Narrows the query to the packages the session's party may see.
+        /// </summary>
+        private async Task<IQueryable<Package>> WhereVisibleToSession(IQueryable<Package> query, Guid sessionGuid)
+        {
+            // SingleAsync throws when no session has this guid, so an unknown session fails here
+            // rather than returning an empty list.
+            DorterioApiSession session = await DorterioApiSessions.Include(a => a.Office).Include(a => a.DocflowMember).SingleAsync(a => a.SessionGuid == sessionGuid);
+            // When a session has both an office and a member, the office wins and the member is
+            // ignored.
+            if (session.OfficeGuid.HasValue)
+            {
+                Office office = session.Office;
+                return WhereVisibleToOffice(query, office.OfficeGuid);
+            }
+            if (session.MemberGuid.HasValue)
+            {
+                return WhereVisibleToProduct(query, session.MemberGuid.Value);
+            }
+            throw new InvalidOperationException("Не удалось определить тип авторизации.");
+        }
+
+        /// <summary>
+        /// SenderGuid is filled in memory from each package's docflow and transaction, which
+        /// GetPackagesQuery has already loaded.
+        /// </summary>
+        private static void FillSenderGuids(List<Package> packages)
+        {
+            packages.ForEach(r => { r.SenderGuid = Package.GetSenderGuid(r.Docflow, r.Transaction); });
+        }
+
         #endregion
     }
 }
